On the settings page, Project and TimeOut are typed as free text. Whatever is in those boxes is saved as soon as the user taps Back, Areas or WorkGroups, or flips the mode switch. A value like "30s" or an empty box ends up in the stored properties as that raw text. Meanwhile the shared settings object holds whatever the integer parse makes of it. The two copies can silently disagree.

The page should refuse to save while either field is not a whole number. It should tell the user which field is wrong and keep them on the page. Nothing should be stored until the field is corrected.

Four handlers do the same save: Back_Tapped, Areas_Tapped, WorkGroups_Tapped and swWG_Toggled. Each copies tbIP, tbProduct, tbTimeOut, tbPIN, the picker index and the switch state into App.mp and into Application.Current.Properties. For Project and TimeOut the two destinations get different things. App.mp.m_nProject and m_nTimeOut receive App.mp.Int32Parse of the text, while Properties["Project"] and Properties["TimeOut"] receive the text itself. Nothing checks that the text is a number first.

Take tbTimeOut holding "30s". Under the present lines, Back_Tapped pops to the root and stores "30s" under "TimeOut" in Properties. m_nTimeOut gets whatever Int32Parse returns for that string, probably zero or some fallback. The next launch probably reads the raw string back and parses it again, so the bad value survives silently. An empty box behaves the same way.

The four copies are identical apart from what happens around them. Back pops before saving, Areas and WorkGroups push a page after saving, and the switch handler swaps the enabled button first. Adding a check in four places would mean four copies of the check as well. So I am moving the save into one private method, SaveSettings, that returns a bool. It checks Project and then TimeOut. If either is not a whole number, it shows an alert naming the field, moves focus to that entry and returns false without touching App.mp or Properties. Otherwise it runs exactly the save sequence the handlers run today and returns true.

The check is a small static helper, IsWholeNumber, built on int.TryParse, which is in the standard library. I am not reusing App.mp.Int32Parse for the check. It returns a number and not a success flag, and I do not know how it treats bad input. Once the text has passed TryParse, I still hand it to App.mp.Int32Parse for the stored integer, as the handlers do now. That way the value placed in App.mp comes from the same routine as before.

TryParse with its default styles accepts surrounding whitespace and a leading sign. So " 30" and "-1" pass. An empty string, null, "30s" and anything beyond the Int32 range fail. I am keeping the rule at "is a whole number" and not adding a range. The page gives no sign of what a sensible project number or timeout is, and inventing bounds would reject values that work today.

CreateUniqueIdentifier moves inside SaveSettings, after the checks. It used to run before the fields were copied in every handler. Now it runs only when a save actually happens, which matches the idea that a rejected tap leaves everything as it was. Within a successful save the order is unchanged.

Back_Tapped changes more than the others. Today it calls Navigation.PopToRootAsync before copying the fields, so the page starts leaving no matter what is in them. With validation it has to stay when the save fails. So it now calls SaveSettings first and pops only on true. On success the values are in App.mp before the pop rather than after. That is the order Areas and WorkGroups already use, so the Areas comment contrasting itself with Back ("but before navigating") becomes misleading and needs rewording.

Areas_Tapped and WorkGroups_Tapped push their pages only when SaveSettings returns true. Those pages probably read App.mp when they are constructed. That is the reason the save comes first today, and skipping the push on a bad field keeps them from starting with a half-saved state.

swWG_Toggled needs a decision. A switch flip cannot be refused the way a tap can, and undoing the toggle would fire the handler again. So the handler still swaps btnAreas and btnWorkGroups to match the switch, as now, and then calls SaveSettings. If a field is invalid, the user sees the alert and nothing is stored, including the new mode. The mode is not lost. swWG still shows it, and the next successful Back, Areas or WorkGroups tap writes it along with everything else. The handler's comment currently promises that the new mode persists even if the user then taps Cancel. That is now true only when the fields are valid, so the comment has to say so.

DisplayAlert returns a Task. I call it without awaiting, the way the import page already uses it for its own message. SaveSettings has to return its answer synchronously to the handlers, and nothing after the alert depends on the user dismissing it. Focus on the offending entry is a plain VisualElement call.

Cancel_Tapped does not change; it still leaves without saving. ForceSettings does not change either. It only sets the controls, and its comment says App.mp and Properties keep their old values until a later handler copies the controls across. That stays true, with the added effect that a forced non-numeric project or timeout will be refused at that point rather than stored. The Back_Tapped comment about raw text going into Properties and Int32Parse results going into App.mp is still accurate for a successful save, so I leave it.

Callers are unaffected in signature. The PIN page still constructs settings with no arguments. The app test that types a PIN and taps OK lands on the settings page as before, because nothing here runs on construction beyond what already did. ForceSettings keeps its parameters and behaviour.

A behaviour change worth stating is that an empty Project or TimeOut box used to be saved and is now refused. Someone who cleared the field on purpose will see the alert. I think that is right, because an empty string in Properties is exactly the kind of disagreement with App.mp this is meant to stop.

Tests should pin these cases down. With "30" in tbTimeOut and "7" in tbProduct, Back stores "30" and "7" in Properties and 30 and 7 in App.mp, then pops, exactly as before. With "30s" in tbTimeOut, Back shows the TimeOut alert, stays on the settings page, and Properties["TimeOut"] keeps its earlier value. If both fields are bad, the Project alert wins because it is checked first. Areas with a bad field does not open the areas page. Flipping the switch with a bad field swaps the enabled button but leaves Properties["Mode"] unchanged until a valid Back.

@@ -67,67 +67,25 @@
         }
 
         /// <summary>
-        /// The raw text of tbProduct and tbTimeOut goes into Properties, while App.mp receives the
-        /// Int32Parse results. Method is saved as its index string, such as "2", and Mode as
-        /// bool.ToString, giving "True" or "False".
-        /// </summary>
-        void Back_Tapped(object sender, EventArgs e)
-        {
-            App.mp.CreateUniqueIdentifier();
-            Navigation.PopToRootAsync();
-            App.mp.m_szServer = tbIP.Text;
-            App.mp.m_nProject = App.mp.Int32Parse(tbProduct.Text);
-            App.mp.m_nTimeOut = App.mp.Int32Parse(tbTimeOut.Text);
-            App.mp.m_szPIN = tbPIN.Text;
-            Xamarin.Forms.Application.Current.Properties["IPAddress"] = App.mp.m_szServer;
-            Xamarin.Forms.Application.Current.Properties["Project"] = tbProduct.Text;
-            Xamarin.Forms.Application.Current.Properties["PIN"] = tbPIN.Text;
-            Xamarin.Forms.Application.Current.Properties["TimeOut"] = tbTimeOut.Text;
-            App.mp.m_nMethod = cbMethod.SelectedIndex;
-            Xamarin.Forms.Application.Current.Properties["Method"] = cbMethod.SelectedIndex.ToString();
-            App.mp.m_bMode = swWG.IsToggled;
-            Xamarin.Forms.Application.Current.Properties["Mode"] = swWG.IsToggled.ToString();            
-        }
-
-        /// <summary>
-        /// Only the controls change here; App.mp and Properties keep their old values until a later
-        /// Back, Areas, WorkGroups or switch handler copies the controls across. The PIN field and
-        /// the mode switch are left unchanged.
-        /// </summary>
-        public void ForceSettings(string szIP, string szProject, string szTimeout, string szMethod)
-        {
-            tbIP.Text = szIP;
-            tbProduct.Text = szProject;
-            tbTimeOut.Text = szTimeout;
-            int i = 0;
-
-            // The picker is matched by exact, case-sensitive label text, so "Both" gives index 2.
-            // If no label matches, the current selection is kept.
-            foreach (string str in cbMethod.Items)
-            {
-                if (str == szMethod)
-                {
-                    cbMethod.SelectedIndex = i;
-                }
-                i++;
-            }
-        }
-
-        /// <summary>
-        /// Leaves without copying anything, so edits typed on this page are dropped and App.mp and
-        /// Properties keep their earlier values.
-        /// </summary>
-        void Cancel_Tapped(object sender, EventArgs e)
-        {
-            Navigation.PopToRootAsync();
-        }
-
-        /// <summary>
-        /// Saves exactly as Back does, but before navigating, so App.mp already holds the entered
-        /// values when the areas page is constructed.
-        /// </summary>
-        void Areas_Tapped(object sender, EventArgs e)
-        {
+        /// Copies the control values into App.mp and Properties, but only when Project and TimeOut
+        /// both hold whole numbers. Otherwise an alert names the first bad field, focus moves to it,
+        /// nothing is stored and false is returned, so App.mp and Properties keep their earlier
+        /// values.
+        /// </summary>
+        bool SaveSettings()
+        {
+            if (!IsWholeNumber(tbProduct.Text))
+            {
+                DisplayAlert("Settings", "Project must be a whole number", "Close");
+                tbProduct.Focus();
+                return false;
+            }
+            if (!IsWholeNumber(tbTimeOut.Text))
+            {
+                DisplayAlert("Settings", "TimeOut must be a whole number", "Close");
+                tbTimeOut.Focus();
+                return false;
+            }
             App.mp.CreateUniqueIdentifier();
             App.mp.m_szServer = tbIP.Text;
             App.mp.m_nProject = App.mp.Int32Parse(tbProduct.Text);
@@ -141,7 +99,72 @@
             Xamarin.Forms.Application.Current.Properties["Method"] = cbMethod.SelectedIndex.ToString();
             App.mp.m_bMode = swWG.IsToggled;
             Xamarin.Forms.Application.Current.Properties["Mode"] = swWG.IsToggled.ToString();
-            Navigation.PushAsync(new areas());
+            return true;
+        }
+
+        static bool IsWholeNumber(string szText)
+        {
+            int n;
+            return int.TryParse(szText, out n);
+        }
+
+        /// <summary>
+        /// The raw text of tbProduct and tbTimeOut goes into Properties, while App.mp receives the
+        /// Int32Parse results. Method is saved as its index string, such as "2", and Mode as
+        /// bool.ToString, giving "True" or "False".
+        /// </summary>
+        void Back_Tapped(object sender, EventArgs e)
+        {
+            if (!SaveSettings())
+            {
+                return;
+            }
+            Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Only the controls change here; App.mp and Properties keep their old values until a later
+        /// Back, Areas, WorkGroups or switch handler copies the controls across. The PIN field and
+        /// the mode switch are left unchanged.
+        /// </summary>
+        public void ForceSettings(string szIP, string szProject, string szTimeout, string szMethod)
+        {
+            tbIP.Text = szIP;
+            tbProduct.Text = szProject;
+            tbTimeOut.Text = szTimeout;
+            int i = 0;
+
+            // The picker is matched by exact, case-sensitive label text, so "Both" gives index 2.
+            // If no label matches, the current selection is kept.
+            foreach (string str in cbMethod.Items)
+            {
+                if (str == szMethod)
+                {
+                    cbMethod.SelectedIndex = i;
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Leaves without copying anything, so edits typed on this page are dropped and App.mp and
+        /// Properties keep their earlier values.
+        /// </summary>
+        void Cancel_Tapped(object sender, EventArgs e)
+        {
+            Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Saves exactly as Back does, before navigating, so App.mp already holds the entered
+        /// values when the areas page is constructed. A rejected save keeps this page open.
+        /// </summary>
+        void Areas_Tapped(object sender, EventArgs e)
+        {
+            if (SaveSettings())
+            {
+                Navigation.PushAsync(new areas());
+            }
         }
 
         /// <summary>
@@ -149,26 +172,17 @@
         /// </summary>
         void WorkGroups_Tapped(object sender, EventArgs e)
         {
-            App.mp.CreateUniqueIdentifier();
-            App.mp.m_szServer = tbIP.Text;
-            App.mp.m_nProject = App.mp.Int32Parse(tbProduct.Text);
-            App.mp.m_nTimeOut = App.mp.Int32Parse(tbTimeOut.Text);
-            App.mp.m_szPIN = tbPIN.Text;
-            Xamarin.Forms.Application.Current.Properties["IPAddress"] = App.mp.m_szServer;
-            Xamarin.Forms.Application.Current.Properties["Project"] = tbProduct.Text;
-            Xamarin.Forms.Application.Current.Properties["PIN"] = tbPIN.Text;
-            Xamarin.Forms.Application.Current.Properties["TimeOut"] = tbTimeOut.Text;
-            App.mp.m_nMethod = cbMethod.SelectedIndex;
-            Xamarin.Forms.Application.Current.Properties["Method"] = cbMethod.SelectedIndex.ToString();
-            App.mp.m_bMode = swWG.IsToggled;
-            Xamarin.Forms.Application.Current.Properties["Mode"] = swWG.IsToggled.ToString();
-            Navigation.PushAsync(new workgroups());
+            if (SaveSettings())
+            {
+                Navigation.PushAsync(new workgroups());
+            }
         }
 
         /// <summary>
         /// After swapping which button is enabled, this saves every field straight away. As a
         /// result, the new mode, along with any other edits made so far, persists even if the user
-        /// then taps Cancel.
+        /// then taps Cancel. If Project or TimeOut is not a whole number, the buttons still swap but
+        /// nothing is saved; the mode shown by the switch is stored by the next successful save.
         /// </summary>
         void swWG_Toggled(object sender, EventArgs e)
         {
@@ -182,19 +196,7 @@
                 btnAreas.IsEnabled = true;
                 btnWorkGroups.IsEnabled = false;
             }
-            App.mp.CreateUniqueIdentifier();
-            App.mp.m_szServer = tbIP.Text;
-            App.mp.m_nProject = App.mp.Int32Parse(tbProduct.Text);
-            App.mp.m_nTimeOut = App.mp.Int32Parse(tbTimeOut.Text);
-            App.mp.m_szPIN = tbPIN.Text;
-            Xamarin.Forms.Application.Current.Properties["IPAddress"] = App.mp.m_szServer;
-            Xamarin.Forms.Application.Current.Properties["Project"] = tbProduct.Text;
-            Xamarin.Forms.Application.Current.Properties["PIN"] = tbPIN.Text;
-            Xamarin.Forms.Application.Current.Properties["TimeOut"] = tbTimeOut.Text;
-            App.mp.m_nMethod = cbMethod.SelectedIndex;
-            Xamarin.Forms.Application.Current.Properties["Method"] = cbMethod.SelectedIndex.ToString();
-            App.mp.m_bMode = swWG.IsToggled;
-            Xamarin.Forms.Application.Current.Properties["Mode"] = swWG.IsToggled.ToString();
+            SaveSettings();
         }
     }
 }
